Every straight bar set and every bar of a curved mesh layer is modelled in one piece, however long it gets. On a long curved wall or beside a wide opening this gives bars that cannot be delivered or handled on site. Let the caller of the builder set a longest bar length and a lap length, so that longer bars come out as several overlapping pieces, in the preview as well as in the model. Without a limit, results must stay as they are. A lap that cannot work with the limit should be refused clearly. Flat area meshes and edge U-bars are out of scope.

The builder has no notion of a longest bar today. `CreateBarSet` turns `start` and `end` into exactly one `Line.CreateBound(start, end)`, and the curved layer code wraps each non-null `arc` in exactly one `CurveLoop`. Whatever distance lies between the two ends becomes the length of one bar. For short pieces that is right, but a curved wall with a 30 m developed length gets 30 m bars, and nobody can order or place those.

What is needed is a stock length and a lap: a bar over the stock length becomes several pieces, and neighbouring pieces overlap by the lap. Both values belong to the whole run and not to a single bar, so I make them two settable properties on the builder, `MaxBarLength` and `LapLength`. They are in Revit's length units, so nothing has to be converted on the way to the curve arithmetic. Optional parameters on the public methods would also work, but the values would then have to be threaded through every curved layer call only to reach one place at the bottom.

The mesh settings object would be the other natural home, and a dialog field will probably end up there one day. That is a separate decision about what the tools store and show, and the geometry does not depend on it. With properties on the builder, a command can set the values from wherever it keeps them. The wall tool calls `CreateCurvedMesh` and the opening tool calls `CreateBarSet`; both keep compiling as they are, and since both properties default to zero they keep getting unsplit bars.

The splitting works on the finished curve and not on the face's UV parameters. The bar axis is offset from the face, so on a cylindrical face its true length differs from the length measured on the surface: shorter on one side, longer on the other. Splitting in UV would either let some pieces exceed the limit or need a correction. `Arc` hands back either a bound line or a circular arc, and both have a raw parameter that grows evenly with length. One helper, `SplitWithLaps`, can therefore clone the curve and rebound the clone for each piece, and it serves the straight sets too.

I want equal pieces instead of full stock lengths followed by a remainder, because the remainder can be a useless stub hardly longer than the lap. For a length L, limit M and lap l, the number of pieces is the ceiling of (L - l) / (M - l), and each piece is (L + (n - 1) l) / n long. That never exceeds M beyond rounding. The small 1E-09 allowance in the ceiling keeps a bar that divides exactly from gaining a piece through floating point noise.

Take a straight bar of 30 m with a 12 m limit and a 0.6 m lap, expressed in metres for readability. Today it is one 30 m line. With the new code, 29.4 / 11.4 is about 2.58, so there are three pieces of 10.4 m starting at 0, 9.8 and 19.6 m, and the last one ends at 30 m. A 10 m bar under the same limit stays one curve, the same one that was passed in. A 23.4 m bar gives exactly two pieces of 12 m.

The combination of values can be nonsense. If the lap equals or exceeds the limit, a further piece gains no length, and the divisor is zero or a negative number. A negative lap would leave gaps between pieces. Both cases throw an `InvalidOperationException` as soon as a limit is set, even when the bar at hand is short enough. Otherwise the mistake would surface only on projects with long members. A limit of zero or below means no limit, and the lap is then ignored.

In `CreateBarSet` the part after the line is built already handles one list of curves, for the recorder as well as for the model. I let that part become a private `CreatePieceSet` and call it once per piece. A caller who sets a limit will notice that a long bar set now yields one set per piece instead of a single one. For curved layers each piece simply becomes another loop in the same list, so the preview and the free-form rebar are fed from the same pieces.

Two limitations remain. All bars of equal length are split at the same positions, so their laps line up and are not staggered. Overlapping pieces also share one axis instead of lying side by side. That is probably acceptable to the free-form creation, but it still has to be checked in Revit. Flat meshes come from `AreaReinforcement` and stay whole, as do the U-bars, and I say so in the property comment.

A test should pin down the piece count, the equal lengths and the overlap for the 30 m and 23.4 m cases, on a line and on an arc. It should also check that the first and last pieces keep the original end points, that no limit gives back the single original curve, and that a lap equal to the limit throws. In preview mode, a set of four bars split in three should record twelve bars.

@@ -12,7 +12,8 @@
 /// <summary>
 ///     Revit object creation for a mesh: flat layers via AreaReinforcement (optionally converted
 ///     to rebars), edge U-bars and bar sets as shape-driven rebars, curved layers as free-form
-///     rebars, and a visibility pass. With a preview recorder, only the bar lines are recorded.
+///     rebars, and a visibility pass. Bar sets and curved layers can be split into lapped pieces
+///     of a limited length. With a preview recorder, only the bar lines are recorded.
 /// </summary>
 public class MeshRebarBuilder
 {
@@ -23,6 +24,19 @@
   private readonly MeshRebarSettings settings;
   private readonly ElementId areaReinforcementTypeId;
   private readonly MeshPreviewRecorder recorder;
+
+  /// <summary>
+  ///     Longest bar in Revit's length units. Longer bars of bar sets and curved layers are split
+  ///     into equal pieces that overlap by <see cref="LapLength" />; flat meshes and U-bars are
+  ///     never split. Zero (default) keeps every bar in one piece.
+  /// </summary>
+  public double MaxBarLength { get; set; }
+
+  /// <summary>
+  ///     Overlap of neighbouring pieces of a split bar in Revit's length units. Must be shorter
+  ///     than <see cref="MaxBarLength" />; ignored when no bar length limit is set.
+  /// </summary>
+  public double LapLength { get; set; }
 
   public MeshRebarBuilder(
     Autodesk.Revit.DB.Document doc,
@@ -117,13 +131,18 @@
   /// <summary>Diameter of the edge bars in Revit's length units.</summary>
   public double EdgeBarDiameter => UnitBaseUtils.MmToFt(this.settings.EdgeDiameterMm);
 
-  /// <summary>A straight bar repeated <paramref name="count" /> times by <paramref name="step" />.</summary>
+  /// <summary>
+  ///     A straight bar repeated <paramref name="count" /> times by <paramref name="step" />.
+  ///     A bar longer than <see cref="MaxBarLength" /> gives one set per lapped piece.
+  /// </summary>
   public void CreateBarSet(Element host, XYZ start, XYZ end, XYZ step, int count, int diameterMm, PreviewBarKind kind)
   {
-    var curves = new List<Curve>
-    {
-      Line.CreateBound(start, end)
-    };
+    foreach (var piece in this.SplitWithLaps(Line.CreateBound(start, end)))
+      this.CreatePieceSet(host, new List<Curve> { piece }, step, count, diameterMm, kind);
+  }
+
+  private void CreatePieceSet(Element host, List<Curve> curves, XYZ step, int count, int diameterMm, PreviewBarKind kind)
+  {
     if (this.recorder != null)
     {
       for (var index = 0; index < count; ++index)
@@ -380,10 +399,7 @@
         {
           var arc = this.Arc(face, func(num13, lineDimensionV), func((num13 + num14) / 2.0, lineDimensionV), func(num14, lineDimensionV), coverFrom);
           if (arc != null)
-            curveLoopList.Add(CurveLoop.Create((IList<Curve>) new List<Curve>()
-            {
-              arc
-            }));
+            curveLoopList.AddRange(this.SplitWithLaps(arc).Select(piece => CurveLoop.Create(new List<Curve> { piece })));
         }
       }
       if (num11 < diameterFt)
@@ -458,6 +474,41 @@
       return (Curve) null;
     Line bound = Line.CreateBound(start, end);
     return bound.Distance(middle) >= MeshRebarBuilder.CollinearTolerance ? (Curve) Autodesk.Revit.DB.Arc.Create(start, end, middle) : (Curve) bound;
+  }
+
+  /// <summary>
+  ///     The bound line or arc itself when it respects <see cref="MaxBarLength" />, otherwise
+  ///     equally long pieces of it, each overlapping the next by <see cref="LapLength" />.
+  /// </summary>
+  private List<Curve> SplitWithLaps(Curve curve)
+  {
+    var pieces = new List<Curve>();
+    if (this.MaxBarLength <= 0.0)
+    {
+      pieces.Add(curve);
+      return pieces;
+    }
+    if (this.LapLength < 0.0 || this.LapLength >= this.MaxBarLength)
+      throw new InvalidOperationException("The lap length must not be negative and must be shorter than the maximum bar length.");
+    var length = curve.Length;
+    if (length <= this.MaxBarLength)
+    {
+      pieces.Add(curve);
+      return pieces;
+    }
+    var count = (int) Math.Ceiling((length - this.LapLength) / (this.MaxBarLength - this.LapLength) - 1E-09);
+    var pieceLength = (length + (count - 1) * this.LapLength) / count;
+    // Lines and arcs have a raw parameter proportional to the length.
+    var startParameter = curve.GetEndParameter(0);
+    var parameterPerLength = (curve.GetEndParameter(1) - startParameter) / length;
+    for (var index = 0; index < count; ++index)
+    {
+      var from = index * (pieceLength - this.LapLength);
+      var piece = curve.Clone();
+      piece.MakeBound(startParameter + from * parameterPerLength, startParameter + (from + pieceLength) * parameterPerLength);
+      pieces.Add(piece);
+    }
+    return pieces;
   }
 
   private static XYZ CurvedProjection(Face face, UV uv, double offset) => face.Evaluate(uv) - face.ComputeNormal(uv).Normalize() * offset;
